The database and colour tests only partly check what the plugin promises. Cancelling Create Database is said to "create nothing", but only the saved path is checked. Cancelling a second Select Database is not tested. Nothing checks that cancelling the colour dialog keeps the colour, or that a saved colour is used again in the next session. The code that picks a colour in the dialog also lives inside one test, so it cannot be reused. Please cover these cases and keep the existing checks as strict as they are now.

The tests drive the plugin through the host's menus: `session.Click` with a menu path, an item name and a callback that acts on the dialog that opens. `Session.ChooseFile` and `Session.Press` build such callbacks. Settings are read with `Session.Setting` and reloaded from storage with `Session.Settings().Reload()`. That gives enough building blocks to cover the cancel paths and the persistence paths, which are currently only half tested.

The clearest gap is in `CreateDatabaseMakesAllTablesAndCancelMakesNothing`. The comment says that cancelling the file dialog "must create nothing and leave the saved path unchanged". The only assertion after the cancel compares `Session.Setting("DatabasePath")` with `file`. If a cancelled dialog still wrote an empty database file, or some other file, into `session.Folder`, the test would still pass. I will take the sorted list of files from `Directory.GetFiles(session.Folder)` before the cancelling click, and check that the list is the same afterwards. Sorting matters because `Directory.GetFiles` does not promise any order, and `Assert.Equal` compares arrays element by element. Everything needed is already imported: `System.IO` and `System.Linq` are at the top.

Here is an example. Today, if the cancel branch created "Viewer (1).db3" next to "Viewer.db3", the test would pass, because the saved path is still `file`. With the snapshot, `before` holds only the Viewer.db3 path, the later list holds two paths, and the assertion fails. In the normal case both arrays hold the same single path and the test passes. Any journal file from the earlier `SQLiteConnection` should be gone, because that connection is disposed before the snapshot is taken.

Select Database has the same kind of cancel path, and it is not tested at all. `SelectedDatabaseIsSavedAndOpenedAgainOnTheNextStart` picks a file and then ends the session. I will add a second Select Database click in the first session that presses Cancel. Then I reload the settings, as the header comment promises, and check that `DatabasePath` is still `file`. This also makes the second half of the test stronger. The `Session(null)` session can only show "Ann Lee (1960)" if the cancelled selection did not overwrite or clear the saved path. So that one assertion now guards both behaviours.

Next is the background colour. `ChosenBackgroundColourIsSavedAndApplied` contains a lambda that reaches into the private `owner` field of `CommonDialog+DialogForm` through reflection, sets the `ColorDialog` colour to Green and presses OK. To test cancelling, I need the same steps with a different colour and a different button. Copying that reflection block into each test would be fragile. So I will move it into a private static helper that takes the session, the colour and the button name, and calls `session.Click` itself. Because the lambda stays inside the call to `session.Click`, its parameter type is still inferred from `Click`. The helper therefore never has to name the dialog type that `Session.Press(...)` expects. A helper that returns a callback would have to name that type. The existing test then calls the helper with Color.Green and "OK". This is exactly what it did before, so none of its checks change.

For the same reason I will add a small helper that returns the Awards panel's single `TreeView`. The chain `session.Panel("Awards").OfType<TreeView>().Single()` appears in every test that looks at the panel, and the new tests need it several more times. I will use the helper in the existing assertions as well, in the host-event test and in the database-selection test. It does exactly the same thing: `Single()` still fails if there is not exactly one tree. So no check becomes weaker, and the panel's structure is only assumed in one place.

The first new test covers a cancelled colour choice. It opens Awards, sets the stored colour to `SystemColors.Window` as the existing test does, and picks Green with OK. That gives a known, saved colour that differs from the default. Then it picks Red but presses Cancel. After a reload, the stored colour must still be Green when compared as ARGB values, and the tree's `BackColor` must still equal `Color.Green`. So the expected values are Green and Green. A plugin that applied the dialog colour whether or not the user pressed Cancel would give Red for both, and the test would catch it. Calling OK first matters: otherwise the test could not tell "unchanged" apart from "never set".

The second new test covers persistence across sessions. The file's header speaks of "saving and applying" the colour. The existing test checks only that the colour is saved and then applied within the same session. A second session is never started, so nothing shows that the saved colour is read back at startup. The database test already shows that settings survive the end of a `Session`, so the same pattern works here. The first session stores Green. A new `Session(Session.AwardDatabase())` opens Awards, and its tree's `BackColor.ToArgb()` must equal `Color.Green.ToArgb()`. I compare ARGB values and not the structs. This follows the existing comment that a stored `Color` and `Color.Green` need not be equal as structs. A colour read back from storage at startup is exactly that case. In the same session the existing test can still compare with `Color.Green` directly, and I keep that assertion as it is.

I am not adding a test for Create Database into a folder from an earlier session, and I am not testing which profile is shown after selecting "222". I cannot tell from these tests whether `session.Folder` outlives its session, or what data profile 222 has. Asserting on either would rest on guesses.

The host-event test keeps its event numbers, its order and its assertions. Only the way it reaches the tree changes. The comments in the create test and in the colour test still describe what the code does. I will extend the create test's comment to say why the folder contents are compared.

In total, the suite gains two tests. Two existing tests get stricter after their cancel clicks. The colour dialog is driven from one helper and the tree from another. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -21,6 +21,24 @@
     {
         
 
+        // The Awards panel holds a single tree that shows the selected profile's awards.
+        private static TreeView AwardsTree(Session session)
+        {
+            return session.Panel("Awards").OfType<TreeView>().Single();
+        }
+
+        // Opens the background colour dialog, picks the given colour in it and closes it with the
+        // given button.
+        private static void ChangeBackgroundColor(Session session, Color colour, string button)
+        {
+            session.Click("Tools\\CCVPlugin", "Change Background Color...", dialog =>
+            {
+                ((ColorDialog)typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm")
+                    .GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).Color = colour;
+                Session.Press(button)(dialog);
+            });
+        }
+
         [Fact]
         public void CreateDatabaseMakesAllTablesAndCancelMakesNothing()
         {
@@ -40,9 +58,11 @@
                 }
 
                 // Cancelling the file dialog must create nothing and leave the saved path
-                // unchanged.
+                // unchanged, so the folder must hold the same files before and after.
+                string[] before = Directory.GetFiles(session.Folder).OrderBy(f => f).ToArray();
                 session.Click("Tools\\CCVPlugin", "Create Database...", Session.Press("Cancel"));
                 Assert.Equal(file, Session.Setting("DatabasePath"));
+                Assert.Equal(before, Directory.GetFiles(session.Folder).OrderBy(f => f).ToArray());
             }
         }
 
@@ -53,13 +73,17 @@
             using (var session = new Session(""))
             {
                 session.Click("Tools\\CCVPlugin", "Select Database...", Session.ChooseFile(file));
+                // Cancelling a second selection must keep the database that was just chosen.
+                session.Click("Tools\\CCVPlugin", "Select Database...", Session.Press("Cancel"));
+                Session.Settings().Reload();
+                Assert.Equal(file, Session.Setting("DatabasePath"));
             }
             // A null database makes the new session take the path that the previous session saved.
             using (var session = new Session(null))
             {
                 session.Click("View\\Windows", "Awards");
                 session.Select("111");
-                Assert.Contains("Ann Lee (1960)", Session.Texts(session.Panel("Awards").OfType<TreeView>().Single().Nodes));
+                Assert.Contains("Ann Lee (1960)", Session.Texts(AwardsTree(session).Nodes));
             }
         }
 
@@ -72,20 +96,20 @@
                 session.Host.SendEvent(800, null);
                 session.Select("111");
                 // After host event 800 the panel must stay empty even when a profile is selected.
-                Assert.Empty(session.Panel("Awards").OfType<TreeView>().Single().Nodes);
+                Assert.Empty(AwardsTree(session).Nodes);
 
                 session.Host.SendEvent(801, null);
                 // Selecting 222 and then 111 forces the panel to refresh, which after event 801
                 // must fill the tree again.
                 session.Select("222");
                 session.Select("111");
-                Assert.NotEmpty(session.Panel("Awards").OfType<TreeView>().Single().Nodes);
+                Assert.NotEmpty(AwardsTree(session).Nodes);
 
                 session.Host.SendEvent(206, null);
                 session.Click("View\\Windows", "Awards");
                 session.Select("222");
                 session.Select("111");
-                Assert.NotEmpty(session.Panel("Awards").OfType<TreeView>().Single().Nodes);
+                Assert.NotEmpty(AwardsTree(session).Nodes);
 
                 session.Host.SendEvent(1, null);
                 // After host event 1 the Awards window must no longer be among the host's owned
@@ -103,18 +127,49 @@
                 // Setting the stored colour to the window colour first makes sure that Green is a
                 // real change.
                 Session.SetSetting("AwardsBackgroundColor", SystemColors.Window);
-                session.Click("Tools\\CCVPlugin", "Change Background Color...", dialog =>
-                {
-                    ((ColorDialog)typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm")
-                        .GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).Color = Color.Green;
-                    Session.Press("OK")(dialog);
-                });
+                ChangeBackgroundColor(session, Color.Green, "OK");
 
                 Session.Settings().Reload();
                 // Colours are compared as ARGB values because a stored Color and Color.Green need
                 // not be equal as structs even when the colour is the same.
                 Assert.Equal(Color.Green.ToArgb(), ((Color)Session.Setting("AwardsBackgroundColor")).ToArgb());
-                Assert.Equal(Color.Green, session.Panel("Awards").OfType<TreeView>().Single().BackColor);
+                Assert.Equal(Color.Green, AwardsTree(session).BackColor);
+            }
+        }
+
+        [Fact]
+        public void CancelledColourChoiceKeepsTheSavedColour()
+        {
+            using (var session = new Session(Session.AwardDatabase()))
+            {
+                session.Click("View\\Windows", "Awards");
+                Session.SetSetting("AwardsBackgroundColor", SystemColors.Window);
+                ChangeBackgroundColor(session, Color.Green, "OK");
+                // Red is picked in the dialog but then cancelled, so neither the stored colour nor
+                // the panel may change.
+                ChangeBackgroundColor(session, Color.Red, "Cancel");
+
+                Session.Settings().Reload();
+                Assert.Equal(Color.Green.ToArgb(), ((Color)Session.Setting("AwardsBackgroundColor")).ToArgb());
+                Assert.Equal(Color.Green, AwardsTree(session).BackColor);
+            }
+        }
+
+        [Fact]
+        public void SavedBackgroundColourIsAppliedOnTheNextStart()
+        {
+            using (var session = new Session(Session.AwardDatabase()))
+            {
+                session.Click("View\\Windows", "Awards");
+                Session.SetSetting("AwardsBackgroundColor", SystemColors.Window);
+                ChangeBackgroundColor(session, Color.Green, "OK");
+            }
+            // The new session reads the colour back from storage, so it is compared as an ARGB
+            // value.
+            using (var session = new Session(Session.AwardDatabase()))
+            {
+                session.Click("View\\Windows", "Awards");
+                Assert.Equal(Color.Green.ToArgb(), AwardsTree(session).BackColor.ToArgb());
             }
         }
     }
